Devil Shark bullets always travel until the centre of their path touches the first ring border it meets, and a run cannot ask for anything shorter. With hit areas 87.5 to 140 wide, part of the area probably hangs over the edge. Let a run choose how far inside the borders both bullets' paths stop, never reversing past the attacker. Runs that choose nothing must keep today's paths.

SetStartEnd measures four distances from the attacker: to x -290, to x 290, to y 450 and to the DEAD_ANGLE_LEFT line. Each end of a path is the attacker's position plus a diagonal of plus or minus 1 times the smaller of two of those distances, so the end lands exactly on the first border reached. All of those borders are fixed in the method, so a caller has no way to ask for a shorter path. The hit area is 87.5 wide at rank 1 and 140 at rank 4. If it is centred on the path, which is probable but still has to be checked where the bullets are spawned, a good part of it lies outside the ring at both ends.

I want the setting on DevilSharkInfo, as a plain public field like its neighbours. The other candidate is an extra constructor argument on the bullet, but both bullets of a run are built from the same run info, and one value there keeps the two paths consistent. Callers construct each bullet with an id, a first-bullet flag and that info, and that call stays exactly as it is. I also decide against deriving the margin from hitAreaWidth automatically, because that would shorten every existing attack and change which targets it reaches.

Since the direction components are plus or minus 1, taking the margin off a border distance moves the end by that same amount along both x and y. The end therefore sits exactly the margin away from the border that limits it. Take the second bullet with the attacker at x 100, y 100. Today the right edge is 190 away and the top 350, so the end is (290, 290). With a margin of 40 the distances become 150 and 310, and the end is (250, 250). With the default of 0 they stay 190 and 350 and the end is still (290, 290).

The case that needs care is an attacker standing closer to a border than the margin. At x 100 with a margin of 200, the right-hand distance would be -10, and multiplying the diagonal by that would put the end behind the attacker at (90, 90). Holding each distance at 0 or more keeps the end at (100, 100) instead. A negative margin would push the ends beyond the borders; I leave that alone, since only a caller who sets it deliberately gets it.

The path is computed when the bullet is built, so the margin has to be set before then, and the field's comment should say so. The worked examples in the comments assume no margin and need to say that. A test should pin the (290, 290) end at the default, the (250, 250) end at 40, and the end resting on the attacker when the margin exceeds the distance. It should also check that the first bullet's up-left end shortens in the same way.

@@ -493,6 +493,13 @@
 		public List<ChrBall.DevilSharkBulletInfo> bulletInfoList = new List<ChrBall.DevilSharkBulletInfo>();
 
 		/// <summary>
+		/// How far inside the ring borders both bullet paths stop. 0 runs them right up to the
+		/// border. It is read when a bullet is built, so set it before filling bulletInfoList.
+		/// Example: hitAreaWidth / 2 keeps the path half a hit area away from each border.
+		/// </summary>
+		public float borderMargin = 0f;
+
+		/// <summary>
 		/// Width is 70 times 1.25 to 2 by rank: 87.5 at rank 1 and 140 at rank 4.
 		/// </summary>
 		public float hitAreaWidth
@@ -528,19 +535,23 @@
 		/// Sets a diagonal path through this character, cut off by the nearer of the two borders it
 		/// would cross. The first bullet runs from lower right to upper left, the second from lower
 		/// left to upper right. Example: at x=0 and y=100, the right border is 290 away and the top
-		/// is 350 away, so the upper-left end lies 290 along (-1, 1).
+		/// is 350 away, so with no margin the upper-left end lies 290 along (-1, 1). A borderMargin
+		/// of 40 shortens that to 250.
 		/// </summary>
 		private void SetStartEnd(bool _isFirst, ChrBall.DevilSharkInfo _execInfo)
 		{
+			float margin = _execInfo.borderMargin;
 			// Distances from this character to the left edge at x -290 (a), the right edge at x
-			// 290 (b), the line y 450 (b2) and the DEAD_ANGLE_LEFT line (b3). Each direction
+			// 290 (b), the line y 450 (b2) and the DEAD_ANGLE_LEFT line (b3), each shortened by
+			// the margin. They are held at 0 or more, so a character closer to a border than the
+			// margin gets a path ending at itself instead of one that turns back. Each direction
 			// vector below has components of plus or minus 1 and is not normalized. Multiplying it
 			// by a distance d therefore moves d along both x and y, so the smaller of the two
-			// relevant distances stops the path at the first border reached.
-			float a = Mathf.Abs(-290f - _execInfo.myStatus.nowpos.x);
-			float b = Mathf.Abs(290f - _execInfo.myStatus.nowpos.x);
-			float b2 = Mathf.Abs(450f - _execInfo.myStatus.nowpos.y);
-			float b3 = Mathf.Abs(DEAD_ANGLE_LEFT - _execInfo.myStatus.nowpos.y);
+			// relevant distances stops the path the margin short of the first border reached.
+			float a = Mathf.Max(0f, Mathf.Abs(-290f - _execInfo.myStatus.nowpos.x) - margin);
+			float b = Mathf.Max(0f, Mathf.Abs(290f - _execInfo.myStatus.nowpos.x) - margin);
+			float b2 = Mathf.Max(0f, Mathf.Abs(450f - _execInfo.myStatus.nowpos.y) - margin);
+			float b3 = Mathf.Max(0f, Mathf.Abs(DEAD_ANGLE_LEFT - _execInfo.myStatus.nowpos.y) - margin);
 			if (_isFirst)
 			{
 				// Start goes down-right, limited by the right edge and the lower line. End goes
@@ -550,8 +561,8 @@
 				this.endPos = _execInfo.myStatus.nowpos2 + new Vector2(-1f, 1f) * Mathf.Min(a, b2);
 				return;
 			}
-			// Second bullet mirrors the first. Example: at x 100 and y 100, b is 190 and b2 is
-			// 350, so the end is 190 along (1, 1), at (290, 290).
+			// Second bullet mirrors the first. Example: at x 100 and y 100 with no margin, b is
+			// 190 and b2 is 350, so the end is 190 along (1, 1), at (290, 290).
 			this.startPos = _execInfo.myStatus.nowpos2 + new Vector2(-1f, -1f) * Mathf.Min(a, b3);
 			this.endPos = _execInfo.myStatus.nowpos2 + new Vector2(1f, 1f) * Mathf.Min(b, b2);
 		}
